When a duration falls outside its allowed range, the control corrects it to the wrong value. Above the maximum it keeps the hours and drops the minutes and seconds, so with a limit of 5400 seconds 01:45:00 ends up as 01:00:00, and a limit under an hour leaves zero. With a minimum of a minute or more, the seconds field gets a number it should not hold, and the returned total can miss the minimum. Out-of-range durations should settle on the limit they crossed, both on clicks and in the returned total, and the warning should state both real limits as HH:MM:SS.

The control keeps a duration in three fields and checks the total in two situations: after every plus or minus click, and when the final total is read through TimeCalculation. Both compare against MinValue and MaxValue correctly. What goes wrong is the step after the comparison, where the fields are rewritten, because the values written there are only sometimes the limit that was crossed.

The upper side is the easier one to see. When the total is greater than MaxValue, the code sets tmrSecond and tmrThird to their own minimum and leaves tmrFirst alone. That lands on MaxValue only if MaxValue is a whole number of hours and the hours field already holds that number. For any other limit the result is somewhere below it, and minutes that were perfectly allowed are lost.

Take a maximum of 5400 seconds and fields reading 01:45:00. The total is 6300, which is above 5400, so the present lines clear minutes and seconds and leave 01:00:00, or 3600. The user asks for more than the limit and gets half an hour less than the limit. With the new lines the fields are filled from 5400 and read 01:30:00, which is the longest duration the range allows.

A limit below one hour is worse. With a maximum of 3000 and fields at 00:55:00, the total is 3300 and the hours are 0, so clearing the other two fields gives 00:00:00. If the minimum is 5, the correction for being too high has produced a total that is too low, and in TimeCalculation that zero is returned, because the lower check is the other branch of the same if and does not run again. Filling the fields from 3000 gives 00:50:00, which is in range whenever the two bounds are in order.

The lower side fails in a quieter way. On a click, the code sets hours and minutes to their minimum and writes MinValue straight into tmrThird. That is fine for a minimum of 5, but DisplayTimeControl sets the seconds field's own MaxValue to 59, so a minimum of 90 pushes a number into it that it is not meant to hold. Whether the field accepts 90 or cuts it down depends on its setter, which I still have to check, but neither outcome is a proper 00:01:30.

TimeCalculation adds a second fault to the same case, because there only the seconds field is replaced. With a minimum of 90 and fields at 00:01:10, the total is 70, the seconds become 90 and the minute stays, so the recomputed total is 150 if the field takes the value. The comment beside it even says that hours and minutes are counted in the returned total. For a minimum under 60 this does no harm, since a total below it has no hours or minutes to begin with, which is probably why the shortcut looks right.

The cure is to stop patching individual fields and to write the crossed limit as a whole duration. GetTimeSplitData already does exactly that conversion: its summary gives 3725 becoming 01:02:05. Calling it with MinValue or MaxValue sets all three fields together, so no leftover hour or minute can distort the result, and it handles minimums of a minute or more without any special case.

I considered keeping the present shape and only adding cases, for instance restoring the minutes when the hours equal those of the maximum. That needs separate handling for limits under an hour, for totals where the hours alone are already too large, and for minimums over 59. Each would be another small rule to get wrong, while splitting the limit covers them all with one line per side.

The plus and minus checks have identical bodies today, and TimeCalculation has a third version that has already drifted from them on the lower side. I want one ValidateData that both click handlers and TimeCalculation call, so the rule exists once. The sum of the fields is also written out in every one of these places, so I put it in a small GetTotalSeconds, which makes the check before a correction and the total after it come from the same arithmetic.

The warning text has to change along with this. It reports the upper limit through MaxValue_HH, which is EndValue / 3600 in whole numbers, so a maximum of 5400 is announced as 1 hours and a maximum of 3000 as 0 hours. Once the fields jump to 01:30:00, a message claiming a one-hour limit would contradict what the user sees. I print both bounds as HH:MM:SS, the format the message itself mentions, so 5 and 5400 appear as 00:00:05 and 01:30:00. MaxValue_HH served only that message according to its comment, so it goes away.

This does alter the wording even where the limit is a whole number of hours, for example 7200 showing as 02:00:00 where it showed as 2 hours. I accept that, because keeping hours for some limits and a clock format for others would need a second text for no gain. The title of the box and the moment it appears do not change: it is still raised only from TimeCalculation, before the fields are corrected.

For callers nothing changes in how the control is used. The form that hosts it creates the control, calls DisplayTimeControl with the value and both bounds, and stores what TimeCalculation returns. That keeps compiling, and an in-range total comes back unchanged. Only an out-of-range total can differ: with a maximum of 5400, 01:45:00 now returns 5400 where it returned 3600. With a minimum of 5, 00:00:02 still returns 5, and with a maximum of 7200, 02:10:00 still returns 7200.

One limit deserves a thought: the hours field is capped at 2 even when EndValue is larger. With a maximum of 10800, the three fields at their own limits add up to at most 02:59:59, so clicks should not pass the maximum. A larger starting value or typed text might, and then the correction writes 3 into the hours field. I leave the cap alone, since it is a separate decision, and because TimeCalculation recomputes the total from the fields, it returns whatever they really hold.

A test should pin the results on both sides of each bound. With a range of 5 to 5400, 01:30:00 must stay put and 01:30:01 must become 01:30:00. With a maximum of 3000, 00:55:00 must become 00:50:00, and with a minimum of 90, 00:01:10 must become 00:01:30 and return 90. The click path can be checked through the fields and txtTimeValue, whereas the path through TimeCalculation opens a message box, so an automated test has to dismiss it or that part is checked by hand.

@@ -2,7 +2,8 @@
  * Edits a duration as hour, minute and second fields and turns it into a total in seconds.
  * DisplayTimeControl must run first: it stores the range, splits the starting value into the
  * fields and attaches the plus and minus handlers. After that, each plus or minus click re-checks
- * the total against MinValue and MaxValue, adjusts the fields and redraws txtTimeValue.
+ * the total against MinValue and MaxValue, moves an out-of-range total to the bound it crossed
+ * and redraws txtTimeValue.
  * TimeCalculation reads the final total, after applying the same range correction.
  */
 using System.Windows;
@@ -27,7 +28,6 @@
         private int MaxValue = 0;
         private int DefaultVal = 5;
         private int MaxValue_MM = 0;
-        private int MaxValue_HH = 0;
         public OutputDuration()
         {
             InitializeComponent();
@@ -41,51 +41,30 @@
         /// </summary>
         void tmrValue_OnPlusValueChangeEvent()
         {
-            ValidateData_Plus();
+            ValidateData();
         }
 
         void tmrValue_OnMinusValueChangeEvent()
         {
-            ValidateData_Minus();
+            ValidateData();
         }
 
         /// <summary>
-        /// Plus and minus apply the same rule here. Below MinValue gives 00:00:MinValue, and above
-        /// MaxValue keeps the hours and clears the minutes and seconds.
+        /// Plus, minus and TimeCalculation apply the same rule here. A total below MinValue becomes
+        /// MinValue, and a total above MaxValue becomes MaxValue, spread over all three fields.
         /// </summary>
-        private void ValidateData_Plus()
+        private void ValidateData()
         {
-            int totalSeconds = (tmrFirst.Value * 3600) + (tmrSecond.Value * 60) + tmrThird.Value;
-            // For example, with min 5, 00:00:02 becomes 00:00:05.
+            int totalSeconds = GetTotalSeconds();
+            // For example, with min 90, 00:01:10 (70) becomes 00:01:30 (90).
             if (totalSeconds < MinValue)
             {
-                tmrFirst.Value = tmrFirst.MinValue;
-                tmrSecond.Value = tmrSecond.MinValue;
-                tmrThird.Value = MinValue;
+                GetTimeSplitData(MinValue);
             }
             else if (totalSeconds > MaxValue)
             {
-                // For example, with max 5400, 01:45:00 (6300) becomes 01:00:00 (3600).
-                tmrSecond.Value = tmrSecond.MinValue;
-                tmrThird.Value = tmrThird.MinValue;
-            }
-            txtTimeValue.Text = tmrFirst.Value.ToString("d2") + ":" + tmrSecond.Value.ToString("d2") + ":" + tmrThird.Value.ToString("d2");
-        }
-
-        private void ValidateData_Minus()
-        {
-            int totalSeconds = (tmrFirst.Value * 3600) + (tmrSecond.Value * 60) + tmrThird.Value;
-
-            if (totalSeconds < MinValue)
-            {
-                tmrFirst.Value = tmrFirst.MinValue;
-                tmrSecond.Value = tmrSecond.MinValue;
-                tmrThird.Value = MinValue;
-            }
-            else if (totalSeconds > MaxValue)
-            {
-                tmrSecond.Value = tmrSecond.MinValue;
-                tmrThird.Value = tmrThird.MinValue;
+                // For example, with max 5400, 01:45:00 (6300) becomes 01:30:00 (5400).
+                GetTimeSplitData(MaxValue);
             }
             txtTimeValue.Text = tmrFirst.Value.ToString("d2") + ":" + tmrSecond.Value.ToString("d2") + ":" + tmrThird.Value.ToString("d2");
         }
@@ -116,8 +95,6 @@
             tmrFirst.MaxValue = EndValue / 3600 < 2 ? EndValue / 3600 : 2;
             tmrSecond.MaxValue = 59;
             tmrThird.MaxValue = 59;
-            // Used only in messages, e.g. EndValue 7200 shows 2 hours.
-            MaxValue_HH = EndValue / 3600;
             tmrFirst.TextDisplay = "hh:";
             tmrSecond.TextDisplay = "mm:";
             tmrThird.TextDisplay = "ss:";
@@ -142,6 +119,22 @@
         }
 
         /// <summary>
+        /// Adds the three fields up to seconds, e.g. 01:02:05 gives 3725.
+        /// </summary>
+        private int GetTotalSeconds()
+        {
+            return (tmrFirst.Value * 3600) + (tmrSecond.Value * 60) + tmrThird.Value;
+        }
+
+        /// <summary>
+        /// Formats a bound for the range message, e.g. 5400 gives 01:30:00.
+        /// </summary>
+        private string FormatTime(int time_input)
+        {
+            return string.Format("{0:d2}:{1:d2}:{2:d2}", time_input / 3600, (time_input % 3600) / 60, time_input % 60);
+        }
+
+        /// <summary>
         /// Splits seconds into fields, e.g. 3725 becomes 01:02:05.
         /// </summary>
         private void GetTimeSplitData(int time_input)
@@ -159,32 +152,21 @@
 
         /// <summary>
         /// Unlike OutputDelay, zero is not exempt. An out-of-range total shows a message, corrects
-        /// the fields and still returns the corrected total. For example, with min 5, 00:00:02
-        /// returns 5, and with max 7200, 02:10:00 returns 7200.
+        /// the fields to the bound it crossed and returns the corrected total. For example, with
+        /// min 90, 00:01:10 returns 90, and with max 5400, 01:45:00 returns 5400.
         /// </summary>
         public int TimeCalculation()
         {
-            int time = (tmrFirst.Value * 3600) + (tmrSecond.Value * 60) + tmrThird.Value;
-            if (time < MinValue)
+            int time = GetTotalSeconds();
+            if (time < MinValue || time > MaxValue)
             {
-                MessageBox.Show(string.Format("Data is not in a valid range. The value entered as HH:MM:SS range between {0}  sec to {1}  hours.", MinValue, MaxValue_HH), "Invalid Entry");
-                // Only the seconds field is replaced. Hours and minutes keep their values, and
-                // they are counted in the returned total.
-                tmrThird.Value = MinValue;
-                txtTimeValue.Text = tmrFirst.Value.ToString("d2") + ":" + tmrSecond.Value.ToString("d2") + ":" + tmrThird.Value.ToString("d2");
-            }
-            else if (time > MaxValue)
-            {
-                MessageBox.Show(string.Format("Data is not in a valid range. The value entered as HH:MM:SS range between {0} sec to {1} hours.", MinValue, MaxValue_HH), "Invalid Entry");
-                // As in the plus and minus paths, the hours stay, so the corrected total is a
-                // whole number of hours.
-                tmrSecond.Value = tmrSecond.MinValue;
-                tmrThird.Value = tmrThird.MinValue;
-                txtTimeValue.Text = tmrFirst.Value.ToString("d2") + ":" + tmrSecond.Value.ToString("d2") + ":" + tmrThird.Value.ToString("d2");
+                MessageBox.Show(string.Format("Data is not in a valid range. The value entered as HH:MM:SS range between {0} to {1}.", FormatTime(MinValue), FormatTime(MaxValue)), "Invalid Entry");
+                // The same correction as in the plus and minus paths.
+                ValidateData();
             }
 
             // Always recomputed from the fields, so any correction above is included.
-            TimeValue = (tmrFirst.Value * 3600) + (tmrSecond.Value * 60) + tmrThird.Value;
+            TimeValue = GetTotalSeconds();
 
             return TimeValue;
         }
